The Self Test tests pass check results around as a bare array of icons. Each test has to turn a check name back into a position with Array.IndexOf before it can read the result, and the comment on Checks documents that convention. The pixel-reading logic that turns a label's image into "pass", "fail" or "" is packed into one nested conditional inside the runner loop. Results should be readable by check name directly, and the icon decision should live in one clearly documented place. Every assertion the tests make today must still be made.

RunSelfTest walks the Checks array, fetches each "<name>PassFailLabel" field and fills a string array at the same index. The icon is computed in a single line with two nested conditionals: a null image gives "". Otherwise the green channel at pixel (8, 8) is compared against 128 to choose "pass" or "fail". A comment just above that line explains the rule. The array comes back to the callers, and because it is positional they must map names back to indices. EachCheckFailsOnItsFault does this twice with Array.IndexOf(Checks, failing) and Array.IndexOf(Checks, skipped). AllButTheSoftwareOptionPassOnTheBench loops by index and compares Checks[i] against "sgSoftwareOption". The summary on Checks states this convention outright, which shows the lookup is a pattern the whole class leans on rather than an incidental detail.

The positional form is the source of the awkwardness. The test data in the InlineData rows is already keyed by name, and the form's labels are keyed by name. Only the runner's return value throws the name away, and each test then has to recover it. Returning a Dictionary<string, string> keyed by check name makes the runner's shape match both sides. It needs System.Collections.Generic, which the file does not yet import.

The icon rule is the other piece of real logic in the runner, and it is the part most worth reading on its own. It has three outcomes and a non-obvious threshold. I will move it into a small private static helper that takes the Label and returns the string. The comment that explains the green channel then becomes that helper's summary, and the runner loop shrinks to one assignment per check. The helper uses early returns for the null image instead of the nested ternary. The threshold, the pixel (8, 8), the Bitmap cast and the three result strings stay exactly as they are.

I considered a smaller alternative: a helper that wraps Array.IndexOf and returns icons[index]. That keeps the positional array and only hides the mapping, so the Checks comment would still describe indices that no test needs. The dictionary removes the mapping altogether. It also gives a slightly clearer failure when a test names a check that does not exist. Today a misspelled name makes Array.IndexOf return -1, and indexing with it throws IndexOutOfRangeException, which hints at nothing. With the dictionary the lookup throws KeyNotFoundException, which at least says a key is missing.

Checks itself must stay an array. It fixes the order in which labels are read and the set of checks the bench test iterates over, so it remains the single list of names. Only its comment changes: it should say that each name is both a label prefix and a key in the results. The loops in RunSelfTest and in the bench test become foreach over Checks, which reads the same as before without the index variable.

Nothing outside this class calls RunSelfTest, because it is private, so changing its return type touches only the two tests in this file. Its summary has to change too, since it will say the icons are keyed by name. The status out-parameter, the pump condition, the CheckForIllegalCrossThreadCalls setting and the form handling stay untouched.

Take the "--no-cable" row as an example. Today, icons[Array.IndexOf(Checks, "saRFConnection")] resolves to icons[8], and icons[Array.IndexOf(Checks, "saRFReference")] resolves to icons[9]. The new lines read icons["saRFConnection"] and icons["saRFReference"], which hold the same strings computed by the same rule. So the assertions still expect "fail" and "". For the bench test, sgSoftwareOption still maps to "fail" and every other name to "pass", and the status text assertion is unchanged.

No assertion is dropped or loosened. Both tests make exactly the comparisons they made before, and the tests still pin down the same behaviour. In the bench test, every check except sgSoftwareOption passes, and the status names the missing software option. In the theory, the faulted check shows the fail icon, the later check listed alongside it shows no icon at all, and the status bar carries the expected message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Net.Sockets;
@@ -10,18 +11,34 @@
 	public class SelfTestTests
 	{
 		/// <summary>
-		/// Each name is the prefix of a label field "&lt;name&gt;PassFailLabel". Tests look up a
-		/// check's position here with Array.IndexOf.
+		/// Each name is the prefix of a label field "&lt;name&gt;PassFailLabel" and the key of
+		/// that check's icon in the results of RunSelfTest.
 		/// </summary>
 		private static readonly string[] Checks = {
 			"sgTestIO", "sgModelSupport", "sgFirmwareCompatibility", "sgARB", "sgSoftwareOption",
 			"saTestIO", "saModelSupport", "saFirmwareCompatibility", "saRFConnection", "saRFReference" };
 
 		/// <summary>
+		/// Reads a check's icon: "" when the label has no image, because the check never ran.
+		/// Otherwise a green channel above 128 at pixel (8, 8) reads as "pass", because the pass
+		/// icon is pure green and the fail icon has no green; anything else reads as "fail".
+		/// </summary>
+		private static string IconOf(Label label)
+		{
+			Image image = label.Image;
+			if (image == null)
+			{
+				return "";
+			}
+			return ((Bitmap) image).GetPixel(8, 8).G > 128 ? "pass" : "fail";
+		}
+
+		/// <summary>
 		/// Runs Self Test against the stand-in started with flags; returns each check's icon
-		/// ("pass", "fail" or "" when it did not run) and the status bar's last text.
+		/// ("pass", "fail" or "" when it did not run) keyed by check name, and the status bar's
+		/// last text.
 		/// </summary>
-		private static string[] RunSelfTest(out string status, params string[] flags)
+		private static Dictionary<string, string> RunSelfTest(out string status, params string[] flags)
 		{
 			using (Bench bench = new Bench(flags))
 			using (SelfTestForm form = new SelfTestForm(new AgtNPRProject(bench.Settings)))
@@ -34,14 +51,10 @@
 				// Finished means the status bar has some text and Close is enabled again.
 				Bench.Pump(delegate { return statusBar.Text != "" && closeButton.Enabled; });
 
-				string[] icons = new string[Checks.Length];
-				for (int i = 0; i < Checks.Length; i++)
+				Dictionary<string, string> icons = new Dictionary<string, string>();
+				foreach (string check in Checks)
 				{
-					Image image = Bench.Field<Label>(form, Checks[i] + "PassFailLabel").Image;
-					// A null image means the check never ran. Otherwise a green channel above 128
-					// at pixel (8, 8) reads as pass, because the pass icon is pure green and the
-					// fail icon has no green.
-					icons[i] = image == null ? "" : ((Bitmap) image).GetPixel(8, 8).G > 128 ? "pass" : "fail";
+					icons[check] = IconOf(Bench.Field<Label>(form, check + "PassFailLabel"));
 				}
 				status = statusBar.Text;
 				form.Close();
@@ -53,11 +66,11 @@
 		public void AllButTheSoftwareOptionPassOnTheBench()
 		{
 			string status;
-			string[] icons = RunSelfTest(out status);
-			for (int i = 0; i < Checks.Length; i++)
+			Dictionary<string, string> icons = RunSelfTest(out status);
+			foreach (string check in Checks)
 			{
 				// Even on a fault-free bench, sgSoftwareOption fails, and the status names it.
-				Assert.Equal(Checks[i] == "sgSoftwareOption" ? "fail" : "pass", icons[i]);
+				Assert.Equal(check == "sgSoftwareOption" ? "fail" : "pass", icons[check]);
 			}
 			Assert.Equal("Signal Generator does not have the required software option", status);
 		}
@@ -77,11 +90,11 @@
 		public void EachCheckFailsOnItsFault(string flags, string failing, string skipped, string expectedStatus)
 		{
 			string status;
-			string[] icons = RunSelfTest(out status, flags.Split(' '));
-			Assert.Equal("fail", icons[Array.IndexOf(Checks, failing)]);
+			Dictionary<string, string> icons = RunSelfTest(out status, flags.Split(' '));
+			Assert.Equal("fail", icons[failing]);
 			if (skipped != null)
 			{
-				Assert.Equal("", icons[Array.IndexOf(Checks, skipped)]);
+				Assert.Equal("", icons[skipped]);
 			}
 			Assert.Equal(expectedStatus, status);
 		}
